When the read-only signature page cannot get an image, it gives no sign of it. A missing file, an empty path, a file with no bytes and a failed read all leave the page blank, as if it were still waiting.

The page needs a bindable indication, `IsSignatureMissing`, that is true once the signature turns out to be unavailable and false before that. A zero-byte file should count as unavailable and not produce an image. The page should also stop listening after its first message even when reading the file fails, as the description promises.

On a `PieceworkToSign` message the handler resolves `signatureInfo.FilePath`, checks that the file exists, reads its bytes and assigns `ImageSource`. If the path is empty or the file is absent, nothing is assigned and nothing else is recorded. The only bindable result of the handler is `ImageSource`, and an unassigned image looks the same whether the message has not arrived yet or has arrived and led nowhere. The manage page view model pushes this page for the user to look at a signature, so a silent blank is a poor answer.

Two further cases hide in the same block. A file of zero bytes passes the existence check, so `ImageSource` becomes a stream source over an empty array: an image object exists, but there is nothing to draw. And if `ReadAllBytes` throws, for example because the file is locked, control leaves the lambda before `Unsubscribe` is reached. The subscription then stays alive, although the comment at the top says the handler unsubscribes after that one message whether or not an image was loaded.

I want one boolean that covers all of these outcomes. `IsSignatureMissing` starts false, so a page that shows a placeholder on it does not flash that placeholder while the message is still on its way. I considered having the page test `ImageSource` for null instead, but that cannot separate waiting from failed. A popup from the handler would be another route, but it needs wording and a decision about interrupting the user, and it disappears once dismissed. A state the page can bind to is quieter and lasts as long as the page does. The setter is private because only the handler knows the answer.

Inside the handler I start from a local `isMissing = true` and clear it only after `ImageSource` has been assigned from a non-empty array. The work sits in a `try`, and the `finally` unsubscribes and then publishes the flag. I use `finally` and not a `catch` because any exception should still travel to `Operation.Exec` exactly as it does today; that wrapper probably does the error reporting, and I have no reason to take over its job. Unsubscribing comes before the property change, so a listener that throws on the notification cannot keep the subscription alive. The path is also resolved twice at present, once for the check and once for the read. Reading from `fullSignPath` makes sure the file that was checked is the file that is opened.

Take a `FilePath` of `sign_12.png` whose resolved file does not exist. Under the present lines `ImageSource` stays null and the page learns nothing; under the new ones `ImageSource` stays null and `IsSignatureMissing` turns true. If that file exists with 0 bytes, today `ImageSource` is a non-null source with no content, while afterwards it is left alone and the flag is true. With 2,048 bytes in the file, `ImageSource` is set from those bytes in both versions, and the flag remains false.

The zero-byte case is the one place where an existing result differs, and I think it is right, since such a source can never show a signature. I do not try to recognise bytes that are present but are not a valid image; that would mean decoding here, and the flag only claims that no content could be loaded. The comment at the top has to list the new cases and the flag. The page's markup still has to bind to `IsSignatureMissing` before a user sees any difference.

Tests should use a fake file helper and send one message for each case: empty path, absent file, zero bytes, a throwing read and a normal file. Each should check `ImageSource`, `IsSignatureMissing` and that `Unsubscribe` was called once. The throwing read matters most, because it must also show that the exception still reaches `Operation.Exec`. One more check should pin the flag at false before any message arrives.

@@ -1,9 +1,9 @@
 /*
  * Shows a stored signature image without editing. On the first PieceworkToSign message from the
  * manage page view model, it resolves the file path, reads the file's bytes and exposes them as an
- * ImageSource. If the resolved path is empty or the file does not exist, ImageSource is left
- * unchanged. The handler unsubscribes itself after that one message, whether or not an image was
- * loaded.
+ * ImageSource. If the resolved path is empty, or the file does not exist, holds no bytes or cannot
+ * be read, ImageSource is left unchanged and IsSignatureMissing turns true. The handler
+ * unsubscribes itself after that one message, whether or not an image was loaded.
  */
 using ZalreTia.CommonNoninjectables.Classes;
 using ZalreTia.CommonNoninjectables.Enums;
@@ -21,6 +21,7 @@
     public class PieceWorkSignatureReadOnlyPageViewModel : PageViewModel
     {
         private ImageSource _imageSource;
+        private bool _isSignatureMissing;
 
         public PieceWorkSignatureReadOnlyPageViewModel(
             INavigationService navigationService,
@@ -38,18 +39,29 @@
                 _loggerManager.Start();
                 Operation.Exec(() =>
                 {
-                    string fullSignPath = fileHelper.ResolvePath(signatureInfo.FilePath);
-                    if (!string.IsNullOrEmpty(fullSignPath) && fileHelper.FileExists(fullSignPath))
+                    bool isMissing = true;
+                    try
                     {
-                        byte[] data = fileHelper.ReadAllBytes(fileHelper.ResolvePath(signatureInfo.FilePath));
-                        // The factory wraps the bytes that were already read, so each request for
-                        // a stream gets a fresh MemoryStream over the same array.
-                        ImageSource = ImageSource.FromStream(() => new MemoryStream(data));
+                        string fullSignPath = fileHelper.ResolvePath(signatureInfo.FilePath);
+                        if (!string.IsNullOrEmpty(fullSignPath) && fileHelper.FileExists(fullSignPath))
+                        {
+                            byte[] data = fileHelper.ReadAllBytes(fullSignPath);
+                            if (data.Length > 0)
+                            {
+                                // The factory wraps the bytes that were already read, so each request
+                                // for a stream gets a fresh MemoryStream over the same array.
+                                ImageSource = ImageSource.FromStream(() => new MemoryStream(data));
+                                isMissing = false;
+                            }
+                        }
                     }
-
-                    // Runs whether or not the file was found, so a missing file is not retried on
-                    // a later message.
-                    MessagingHelper.Unsubscribe<PieceWorkSignatureManagePageViewModel, SignatureInfo>(this, MessagesTypes.PieceworkToSign);
+                    finally
+                    {
+                        // Runs even when the read throws, so a signature that could not be loaded is
+                        // not retried on a later message.
+                        MessagingHelper.Unsubscribe<PieceWorkSignatureManagePageViewModel, SignatureInfo>(this, MessagesTypes.PieceworkToSign);
+                        IsSignatureMissing = isMissing;
+                    }
                 });
                 _loggerManager.End("8100669");
             });
@@ -60,5 +72,12 @@
             get => _imageSource;
             set => SetProperty(ref _imageSource, value);
         }
+
+        // Stays false until the message has been handled, so waiting is not shown as missing.
+        public bool IsSignatureMissing
+        {
+            get => _isSignatureMissing;
+            private set => SetProperty(ref _isSignatureMissing, value);
+        }
     }
 }
